SearchDe only accepts a connection string, so a caller that already holds the rows in a DataTable cannot run the exact search on them. Let it search a loaded table by a column the caller names and get the matching rows back separately, leaving the source table and the existing search as they are.

SearchDe takes de and connStr_de and returns null whatever de is. The header says many lookups come in pairs, one form taking a connection string and the other a DataTable, but this exact search has no table form. A caller with rows in memory has to write its own loop. Matching a code against loaded rows needs no database, so the class can do that work itself.

I add an overload taking de, the table and a column name. The column is a parameter because nothing here says what the code column is called, and a guessed name would fail at run time. I avoid the dekmc and company arguments the header describes for table overloads, since an exact match has no use for them. DataTable.Select would be shorter, but its string comparison ignores case by default and a quote inside a code would need escaping. A plain loop with == is exact in both respects.

Take a table whose column "bm" holds "1-1", "1-10" and "1-1". Today SearchDe("1-1", connStr_de) gives null, and the table cannot be passed at all. With the overload, SearchDe("1-1", dt, "bm") returns a new table with the two "1-1" rows and leaves "1-10" out. SearchDe("9-9", dt, "bm") returns an empty table with the same columns, not null, so the result can be iterated directly. Clone and ImportRow keep dt unmodified. Rows marked deleted are skipped, because reading their current values throws. A DBNull cell reads as an empty string, so it matches only an empty de. An unknown column name throws once a row is read, which seems right for a caller mistake.

The two forms differ in argument count, so existing two-argument calls bind as before. Directory_BLL keeps a Directory_DAL field and needs no change; exposing the new form there can follow separately. The header's claim that every method returns null stops being true, so I correct it. A test should pin the duplicate match, the near miss "1-10", the empty result, a deleted row, and an unchanged row count in the source.

@@ -1,7 +1,8 @@
 /*
  * Groups lookup methods for a directory tree, catalogue codes and code ranges, plus exact
- * searches. Every method returns null and assigns none of its ref parameters, so no call has side
- * effects or needs to be made in any order. Many names come as overload pairs: one takes a
+ * searches. Every method returns null, except the DataTable overload of SearchDe, which returns a
+ * new table of matching rows. No method assigns its ref parameters, so no call has side effects
+ * or needs to be made in any order. Many names come as overload pairs: one takes a
  * connection string, the other takes a name, a company number and a DataTable, and the compiler
  * picks between them by the argument types. NoInlining on each method keeps it as a separate stack
  * frame.
@@ -176,6 +177,22 @@
         }
         #endregion
 
+        #region [功能] 定额库精准查询
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable SearchDe(string de, DataTable dt, string columnName)
+        {
+            // Copies the rows whose columnName value equals de, case included, into a new table
+            // with the same columns. The result is empty when nothing matches; dt is only read.
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row[columnName].ToString() == de)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+        #endregion
+
         #region [功能] 清单库精准查询
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable SearchQd(string qd, string connStr_de)
